Three validation messages say the wrong thing. The empty plan name and empty ID number messages read as "is not empty" instead of "cannot be empty". The empty password message repeats the verification-code text. Users get misleading prompts; each message should state what is actually required.

Each entry in InfoStr is just the text a form shows when its check fails. Three of them are wrong. Empty_PlanName is "方案名称不为空" and Empty_Idnumber is "身份证号码不为空". Both use "不为空", which reads as a statement that the field is not empty. They should use "不能为空" ("cannot be empty"), the form other entries use, such as Empty_Name "姓名不能为空" and Empty_GoodatStyle "擅长风格不能为空". Empty_Pwd is "验证码不能为空", which is the exact text of Empty_Code. It looks like a copy-paste slip: a user who leaves the password blank is told the verification code is missing.

The fix is to correct the three string values and leave the field names alone. Callers reach these texts by name, for example MiniModel when plan_name is null or empty and DesignerContent for the ID number, so only the texts should change. I won't change the fields' mutability or merge duplicate entries. The doc comment describes the fields as reassignable statics, and callers may depend on that. Empty_PlanPic sharing its text with GetPlanPic_Failure may be intended, so it stays as it is.

Examples. Today, an empty plan name in MiniModel passes "方案名称不为空" to HTTPEvents.ErrorHandle. After the fix it passes "方案名称不能为空". A blank password on a form using Empty_Pwd currently shows "验证码不能为空". After the fix it shows "密码不能为空", while Empty_Code keeps "验证码不能为空", so the two messages differ. The ID number check in DesignerContent changes the same way as the plan name, from "身份证号码不为空" to "身份证号码不能为空".

The edit near Empty_Idnumber and Empty_Pwd covers one run of consecutive fields, and only those two lines change inside it. No other text, order or field changes. A test should assert that Empty_Pwd differs from Empty_Code, and that none of the "Empty_" messages contain "不为空".

@@ -7,7 +7,7 @@
 /// copied decoration, and window spacing and length limits.
 /// </summary>
 public static class InfoStr {
-    public static string Empty_PlanName = "方案名称不为空";
+    public static string Empty_PlanName = "方案名称不能为空";
     public static string Empty_Draw = "请先打开或创建新方案";
     public static string Empty_Pic = "没有图片";
     public static string Plan_Has_Open = "该方案已经打开了";
@@ -24,7 +24,7 @@
     public static string Empty_Businesslicense = "未上传营业执照";
     public static string Empty_WorkingYears = "工作年限不能为空";
     public static string Empty_GoodatStyle = "擅长风格不能为空";
-    public static string Empty_Idnumber = "身份证号码不为空";
+    public static string Empty_Idnumber = "身份证号码不能为空";
     public static string Empty_Idnumber_Pic = "未上传身份证照片";
     public static string UnSetName_To_Decorate = "请先为房间命名再一键装修";
     public static string EmptyRoom_To_Decorate = "确保方案中至少有一个房间再进行装修";
@@ -33,7 +33,7 @@
     public static string Empty_PhoneNum_Or_Psw = "手机号或密码不能为空";
     public static string Empty_PhoneNum_Or_Code = "手机号或验证码不能为空";
     public static string Empty_Code = "验证码不能为空";
-    public static string Empty_Pwd = "验证码不能为空";
+    public static string Empty_Pwd = "密码不能为空";
     public static string Psw_Limit = "密码长度为6~16个字符";
     public static string Pwd_Diff = "输入密码不一致";
     public static string GetPlanPic_Failure = "获取图片失败";
